The reason dialog accepts a reason of any length. Callers store the text with the request, often through a bulk accept or reject, yet a user typing a long explanation gets no sign of how much is reasonable. Callers also have no way to set a limit.

I want callers to be able to opt into a maximum reason length. With a limit set, typing should stop at the limit, the dialog should show how many characters are left, and OK should refuse an over-long reason even when it arrived pre-filled. Without a limit, behaviour should stay exactly as it is.

Today the only rule on the reason is that it must not be blank. txtReason_TextChanged sets btnOK.Enabled from txtReason.Text.Trim().Length > 0. btnOK_Click repeats that check, then stores the trimmed text in sRejectReason and closes with OK. Nothing bounds the length, and txtReason is a large multiline box. The request code stores whatever comes back from RejectReason, probably in a field of fixed size. The user only finds out about any such limit later, when the dialog is already gone.

I want an opt-in limit, so I am adding an int property, MaxReasonLength, backed by a private field iMaxReasonLength. Zero means no limit and is the default, so every existing caller keeps today's behaviour. Negative values are stored as zero. A positive value does three things. It sets txtReason.MaxLength so typing stops at the limit. It makes a new label under the text box visible, showing the characters left. And it joins the enable rule for OK. When the limit is cleared, MaxLength goes back to 32767, which is the TextBox default.

MaxLength alone is not enough. It only limits what the user types. The RejectReason setter assigns txtReason.Text in code, and WinForms lets code set text longer than MaxLength. So the limit must also be checked on the text itself, in TextChanged and again in btnOK_Click, just as the blank check is already repeated there. I measure length on the trimmed text, because that is what btnOK_Click stores. A reason with stray surrounding spaces should not be refused for characters that never get saved.

I considered writing the count into lblReason instead of adding a label. lblReason is public, though, and a caller may well set its text to something like "Reason for rejection". Overwriting it on every keystroke would undo that. A separate label, lblRemaining, that stays hidden while no limit is set leaves lblReason alone. It is public like the other controls, in keeping with the file. I place it at (12, 148), level with the buttons that start at x 216, so the layout does not change.

To keep one rule in one place, the body of txtReason_TextChanged moves into a private UpdateReasonState method. The MaxReasonLength setter calls it too, so setting a limit after setting a reason updates OK and the counter at once without waiting for a keystroke. A small helper, IsReasonTooLong, holds the comparison that UpdateReasonState and btnOK_Click share. It returns false whenever the limit is zero. The RejectReason doc comment says OK is enabled when the text is non-blank. That now needs "and within MaxReasonLength", so I update it. The blank-text comment moves onto UpdateReasonState with its "   " example intact.

Here are some examples with a limit of 10. If the user types "  late  ", the trimmed length is 4, so OK is enabled and the counter reads "6 characters left". If a caller sets RejectReason to a 15-character string, the text box shows all 15, OK stays disabled, and the counter reads "-5 characters left". The negative count is deliberate, because it tells the user how much to cut. Pressing Enter, which goes through AcceptButton, and clicking OK both do nothing, because OK is disabled. Today that same 15-character string closes with OK. With no limit set, "   " still gives a disabled OK, "late" still gives an enabled OK, and the counter stays hidden.

There are a few edge cases. Setting the limit below the current trimmed length immediately disables OK and shows a negative count. Setting it back to zero re-enables OK for any non-blank text and hides the counter. UpdateReasonState can run from the property setter before the form is shown. That is safe, because InitializeComponent has already created lblRemaining by then. The designer never sets txtReason.Text, so TextChanged cannot fire before the new label exists.

The existing test sets txtReason.Text and calls btnOK.PerformClick. That test still works, because the default limit is zero. New tests should check these cases. With MaxReasonLength 10 and a 15-character reason, btnOK is disabled and a click leaves RejectReason unchanged. A 10-character reason padded with spaces is accepted and stored trimmed. lblRemaining.Visible follows the limit, and its text matches the remaining count. Setting the limit after the text updates btnOK.Enabled.

@@ -22,7 +22,12 @@
         /// so after Cancel it keeps whatever value it held before.
         /// </summary>
         private string sRejectReason = string.Empty;
+        /// <summary>
+        /// Longest reason OK accepts, counted on the trimmed text that OK stores. Zero means no limit.
+        /// </summary>
+        private int iMaxReasonLength = 0;
         public System.Windows.Forms.Label lblReason;
+        public System.Windows.Forms.Label lblRemaining;
         public System.Windows.Forms.TextBox txtReason;
         public System.Windows.Forms.Button btnOK;
         public System.Windows.Forms.Button btnCancel;
@@ -39,20 +44,52 @@
         #region "Properties"
         /// <summary>
         /// Setting the reason also fills txtReason, which raises TextChanged and enables OK when
-        /// the text is non-blank. Null is stored as an empty string.
+        /// the text is non-blank and within MaxReasonLength. Null is stored as an empty string.
         /// </summary>
         public string RejectReason
         {
             get { return sRejectReason; }
             set { sRejectReason = value ?? string.Empty; txtReason.Text = sRejectReason; }
         }
+
+        /// <summary>
+        /// Longest reason OK accepts, counted after trimming. Zero or less means no limit, which is
+        /// the default. A positive limit also caps typing in txtReason and shows the characters left.
+        /// </summary>
+        public int MaxReasonLength
+        {
+            get { return iMaxReasonLength; }
+            set
+            {
+                iMaxReasonLength = value > 0 ? value : 0;
+                txtReason.MaxLength = iMaxReasonLength > 0 ? iMaxReasonLength : 32767;
+                UpdateReasonState();
+            }
+        }
         #endregion
 
         #region "Events"
         private void txtReason_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only text keeps OK disabled. For example, "   " trims to length 0.
-            btnOK.Enabled = txtReason.Text.Trim().Length > 0;
+            UpdateReasonState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a non-blank reason within MaxReasonLength and refreshes the count of
+        /// characters left. Whitespace-only text keeps OK disabled. For example, "   " trims to length 0.
+        /// </summary>
+        private void UpdateReasonState()
+        {
+            int iLength = txtReason.Text.Trim().Length;
+            btnOK.Enabled = iLength > 0 && !IsReasonTooLong(iLength);
+            lblRemaining.Visible = iMaxReasonLength > 0;
+            if (iMaxReasonLength > 0)
+                lblRemaining.Text = (iMaxReasonLength - iLength).ToString() + " characters left";
+        }
+
+        private bool IsReasonTooLong(int iLength)
+        {
+            return iMaxReasonLength > 0 && iLength > iMaxReasonLength;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -62,6 +99,13 @@
                 // This repeats the TextChanged check, so a whitespace-only reason never closes the
                 // dialog with OK.
                 if (txtReason.Text.Trim().Length == 0)
+                {
+                    txtReason.Focus();
+                    return;
+                }
+                // MaxLength only limits typing, and a reason set through RejectReason can be longer,
+                // so the limit is checked again here.
+                if (IsReasonTooLong(txtReason.Text.Trim().Length))
                 {
                     txtReason.Focus();
                     return;
@@ -95,6 +139,7 @@
         private void InitializeComponent()
         {
             this.lblReason = new System.Windows.Forms.Label();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.txtReason = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -103,6 +148,10 @@
             this.lblReason.Location = new System.Drawing.Point(12, 12);
             this.lblReason.Name = "lblReason";
             this.lblReason.Text = "Reason";
+            this.lblRemaining.AutoSize = true;
+            this.lblRemaining.Location = new System.Drawing.Point(12, 148);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Visible = false;
             this.txtReason.Location = new System.Drawing.Point(12, 32);
             this.txtReason.Multiline = true;
             this.txtReason.Name = "txtReason";
@@ -130,6 +179,7 @@
             this.Controls.Add(this.txtReason);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblRemaining);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
